The page tests check the twelve-character entry limit and the error alerts only on the happy edges. The limit test taps digits alone. Nothing checks that an operator counts towards the limit, that every refused key raises its own alert, or that backspace and clear still work after a refusal. After a calculation error or a failed equals, no test shows that the calculator keeps working. These recovery paths are what a user meets right after an alert. They should be covered, and every limit alert should be checked for both its title and its message.

The limit test today is a single Fact. It taps thirteen digits through Run and asserts that the entry shows "123456789012". It then asserts with Assert.Single that one alert came back, titled "Error" with the message "Exceeded the limit of calculation". That covers exactly one shape of input: a run of digits and nothing else. The test name talks about the thirteenth character, not the thirteenth digit. Elsewhere in the file the entry holds operators, as "5×3" and "0+2" show. So the limit is probably on the text of the entry and operators should count. No test says so.

There is a second gap. If a user keeps tapping past the limit, each extra key should be refused and alerted. The present assertion only ever sees one refused key. Tapping "123456789012345" today is untested. Under the intended behaviour the entry stays "123456789012" and three alerts are raised, one per refused digit. I want a Fact that pins that count and checks every alert, not just the first.

Checking every alert is also a small awkwardness. The current test reads alerts[0] after Assert.Single. That is fine for one alert but does not scale to three. I will add a helper next to Run that takes an expected count and message. It asserts the count of the alerts list, then uses Assert.All to demand that each alert has the title "Error" and that exact message. The limit message becomes a class constant so both limit tests share the same text. The original single-alert test keeps all its checks: count one, title, message. They now go through the helper.

I turn the limit Fact into a Theory with the same name so it can carry several inputs. The inputs, with the entries they should leave:

- "1234567890123" keeps the old case and leaves "123456789012".
- "1+2+3+4+5+678" leaves "1+2+3+4+5+67", because the "8" would be the thirteenth character.
- "1234567890123b" leaves "12345678901", because backspace still works after a refusal.
- "1234567890123C5" leaves "5", because clear frees the entry and the next digit replaces the "0".

For the operator case I keep the numbers small on purpose. The product 99999×99999 already fails in the page. A large running result could raise a calculation alert of its own and muddy the count. Small operands give a running result of 82, well inside what the page computes.

The expected values in the clear case follow from rows already in ShowsEntryResultAndWords. "5+3C+2" shows that clear leaves the entry at "0". "12" shows that a first digit replaces that "0". The backspace case rests on "123b" giving "12": backspace removes the last character. The word conversion handled "123456789012" without an alert in the existing test, so refreshing the words for "12345678901" should probably not alert either.

The calculation error test stops after asserting the alert. I add a Fact that taps "99999×99999C5". It expects entry "5", result "0" and words "Five", with still exactly one alert whose message starts with ConversionLib.MessageAlert. The result of "0" matches what the existing rows show after a clear ("5+3Cb") and for plain digits ("12"). This pins down that an error does not leave the page stuck and that clearing raises nothing new.

FailedEqualsKeepsTheEntry becomes a Theory too. The old row "12+=b" with "12", "12", "Twelve" stays as it was. The new row "12+=3=" expects "0", "15", "Fifteen". If the failed equals truly keeps the entry "12+", tapping "3" makes "12+3". Then equals behaves exactly like the existing "12+3=" row. Today nothing shows that the expression can be finished after the failure. Either row must still raise a single alert titled "Error". I keep the title-only check because the file does not state that alert's message text.

Each new or changed test checks at least as much as before. None is loosened. Names other code might refer to, Run and the test method names, stay as they are. alerts is still a fresh list per test, so the counts in the helper start from zero in every case.

@@ -21,6 +21,11 @@
         readonly List<AlertArguments> alerts = new List<AlertArguments>();
 
         /// <summary>
+        /// The message of the alert raised when the entry would grow past twelve characters.
+        /// </summary>
+        const string LimitMessage = "Exceeded the limit of calculation";
+
+        /// <summary>
         /// Every key in keys must match a button; otherwise Tap returns that key and the test fails
         /// here.
         /// </summary>
@@ -29,6 +34,19 @@
             ContentPage page = Program.Load(alerts.Add);
             Assert.Null(Program.Tap(page, keys));
             return Program.Shown(page);
+        }
+
+        /// <summary>
+        /// Exactly count alerts must have been raised, each an error carrying the given message.
+        /// </summary>
+        void AssertErrors(int count, string message)
+        {
+            Assert.Equal(count, alerts.Count);
+            Assert.All(alerts, alert =>
+            {
+                Assert.Equal("Error", alert.Title);
+                Assert.Equal(message, alert.Message);
+            });
         }
 
         [Fact]
@@ -56,14 +74,24 @@
             Assert.Empty(alerts);
         }
 
+        [Theory]
+        [InlineData("1234567890123", "123456789012")]        // the thirteenth digit
+        [InlineData("1+2+3+4+5+678", "1+2+3+4+5+67")]        // operators count as characters
+        [InlineData("1234567890123b", "12345678901")]        // backspace still works after a refusal
+        [InlineData("1234567890123C5", "5")]                 // clear makes room again
+        public void ThirteenthCharacterIsRefused(string keys, string entry)
+        {
+            // The entry stops at twelve characters, and the refused key raises exactly one alert.
+            Assert.Equal(entry, Run(keys)[0]);
+            AssertErrors(1, LimitMessage);
+        }
+
         [Fact]
-        public void ThirteenthCharacterIsRefused()
+        public void EveryRefusedCharacterIsAlerted()
         {
-            // Thirteen digits are tapped; the entry stops at twelve, and the refused thirteenth
-            // digit raises exactly one alert.
-            Assert.Equal("123456789012", Run("1234567890123")[0]);
-            Assert.Equal("Error", Assert.Single(alerts).Title);
-            Assert.Equal("Exceeded the limit of calculation", alerts[0].Message);
+            // Fifteen digits are tapped; each of the three that do not fit raises its own alert.
+            Assert.Equal("123456789012", Run("123456789012345")[0]);
+            AssertErrors(3, LimitMessage);
         }
 
         [Fact]
@@ -77,11 +105,22 @@
         }
 
         [Fact]
-        public void FailedEqualsKeepsTheEntry()
+        public void ClearRecoversFromACalculationError()
         {
-            // Equals right after an operator fails with one alert and leaves the entry as it was.
-            // Backspace then removes "+", leaving "12".
-            Assert.Equal(new[] { "12", "12", "Twelve" }, Run("12+=b"));
+            // After the failed product, clear starts over: the next digit replaces the "0" and no
+            // further alert is raised.
+            Assert.Equal(new[] { "5", "0", "Five" }, Run("99999×99999C5"));
+            Assert.StartsWith(ConversionLib.MessageAlert, Assert.Single(alerts).Message);
+        }
+
+        [Theory]
+        [InlineData("12+=b", "12", "12", "Twelve")]      // backspace then removes "+", leaving "12"
+        [InlineData("12+=3=", "0", "15", "Fifteen")]     // the expression can still be finished
+        public void FailedEqualsKeepsTheEntry(string keys, string entry, string result, string words)
+        {
+            // Equals right after an operator fails with one alert and leaves the entry as it was,
+            // so the keys that follow carry on from it.
+            Assert.Equal(new[] { entry, result, words }, Run(keys));
             Assert.Equal("Error", Assert.Single(alerts).Title);
         }
     }
